In SyletecR3DataSet.Recalculate, the code that collects a work interval's start point for address lookup and writes its coordinate text is repeated for the stop point, so the coordinate format appears four times. State it once, so both ends stay consistent. Report output must not change.

For the start of a row, Recalculate builds a PositionPoint from lonStart and latStart, adds it to tubs, and then formats that same point twice with an identical pattern, once for LocStartHtml and once for LocStart. The stop end does the same with lonStop, latStop, LocStopHtml and LocStop. The two runs differ only in their coordinates and column names, yet the pattern is spelled out four times. Anyone adjusting the coordinate text has to find all four, and missing one leaves the Html and plain columns, or the two ends of one interval, disagreeing.

I want one private static method that takes the list, the row, the plain column name and the coordinates. The Html column is always the plain name plus "Html", so a single name is enough and the text needs formatting only once. A shared constant for the pattern would be smaller, but it would leave the collect-and-write sequence duplicated. I leave the latitude and longitude assignments where they are: folding them in would mean assembling more column names from fragments, which makes them harder to search for.

The order of tubs is what needs care. The comment between the two ends says the address pass expects each stop after its start, so the calls stay in their present positions and each adds exactly one point. The argument order also matters: longitude goes first, as in the PositionPoint constructor. Nothing changes for callers; the form that assigns the data set to its view keeps working as it does today.

Take a start at longitude 30.5 and latitude 59.9. At present one point joins tubs, and LocStartHtml and LocStart receive two separately formatted but equal strings. With the method, "LocStart" yields the same two columns, filled from one string, and still one point in the list. A test should pin down that the paired columns match when no address replaces them, and that a row with both ends valid contributes its start before its stop.

@@ -197,10 +197,7 @@
                     // columns get formatted coordinates that the address pass may overwrite.
                     res_row["LatitudeStart"] = latStart;
                     res_row["LongitudeStart"] = lonStart;
-                    PositionPoint ppStart = new PositionPoint(lonStart, latStart);
-                    tubs.Add(ppStart);
-                    res_row["LocStartHtml"] = ppStart.ToString("{X}3 {k} - {x}3 {K}");
-                    res_row["LocStart"] = ppStart.ToString("{X}3 {k} - {x}3 {K}");
+                    CollectPoint(tubs, res_row, "LocStart", lonStart, latStart);
                 }
                 // The stop point is added after the start point of the same row, keeping the order
                 // the address pass expects.
@@ -208,10 +205,7 @@
                 {
                     res_row["LatitudeStop"] = latStop;
                     res_row["LongitudeStop"] = lonStop;
-                    PositionPoint ppStop = new PositionPoint(lonStop, latStop);
-                    tubs.Add(ppStop);
-                    res_row["LocStopHtml"] = ppStop.ToString("{X}3 {k} - {x}3 {K}");
-                    res_row["LocStop"] = ppStop.ToString("{X}3 {k} - {x}3 {K}");
+                    CollectPoint(tubs, res_row, "LocStop", lonStop, latStop);
                 }
                 res_row["RouteLen"] = routeLen;
                 // Speed is length per hour: a length of 12 over 1800 s gives 12 / 0.5 = 24; rows
@@ -308,6 +302,18 @@
             // Always reports success; database errors in NormalizeLocations are only logged and
             // shown.
             return true;
+        }
+
+        /// <summary>
+        /// Добавить точку в список для поиска адреса и записать её координаты в текстовые колонки
+        /// </summary>
+        private static void CollectPoint(List<PositionPoint> tubs, DataRow res_row, string column, double lon, double lat)
+        {
+            PositionPoint point = new PositionPoint(lon, lat);
+            tubs.Add(point);
+            string text = point.ToString("{X}3 {k} - {x}3 {K}");
+            res_row[column + "Html"] = text;
+            res_row[column] = text;
         }
         
         /// <summary>
